Both constructors of the image upload job decide in the same way how the image data is read: open the file if the path is a file, zip the PNGs if it is a directory, and otherwise leave the data empty. That logic is copied in two places, and its comments are split between the copies. It should live in one place so the two constructors cannot drift apart.

Each constructor of `FlashImageToUpload` first sets `FileData = null` and then runs the same branch. If `File.Exists(canonicalPath)` is true, `FileData` becomes a `Lazy<Stream>` that opens a `FileStream` with `FileMode.Open` and `FileAccess.ReadWrite`. Otherwise, if `Directory.Exists(canonicalPath)` is true, it becomes a lazy call to `CompressDirectoryWithImagesToStream`. If neither is true, `FileData` stays null. The two copies differ only in line wrapping and in which comments they carry. The first copy explains that nothing is opened until `FileData.Value` is read and that write access is needed. The second explains that an unknown path leaves `FileData` null. A reader has to look at both to get the full picture. Anyone changing how the stream is opened, such as the access mode, has to remember to change it twice.

I want one private static method that takes the path and returns the `Lazy<Stream>`, or null. Both constructors would then assign its result to `FileData` in one line. A static helper that returns the value suits this better than one that assigns. `FileData` is a get-only auto-property, so it can only be set inside a constructor, and a returning helper keeps that assignment in the constructors. Constructor chaining with `this(...)` is the other option the code suggests, but it does not fit. The two constructors call different base overloads (`base(uuid, runStep, counter)` and `base(uuid, runStep, counter, creationDate)`), only the first sets `CreatedDate`, and only the second throws for an empty path. Folding them together would mean reconciling those differences, which is more than removing the duplication.

Behaviour stays the same in every case. The helper checks the file first and the directory second, as both constructors do now, and it returns null when neither exists. The explicit `FileData = null` becomes redundant because the helper's result is always assigned. Setting `_barcode` before `FileData` instead of after has no visible effect, since neither assignment reads the other. The first constructor's summary says a null path leaves `FileData` null. That remains true because `File.Exists(null)` and `Directory.Exists(null)` both return false, so the helper returns null. I move the three existing comments into the helper next to the branches they describe, so none of them becomes misplaced or false. `Dispose` already goes through `FileData` and `TryParse` goes through the second constructor, and neither changes.

Two examples. For a path naming an existing PNG file, both constructors today produce a `Lazy<Stream>` with `IsValueCreated` false, whose value is a read-write `FileStream`. After the refactor they produce the same. For "/data/missing" that is neither a file nor a directory, today the first constructor gives null `FileData`, and the second does too because the path is non-empty and passes its guard. After the refactor both still give null, and an empty string still makes the second constructor throw `ArgumentNullException` before the helper runs.

A test should build each constructor against a temporary file, a temporary directory holding one ".png" file, and a nonexistent path. It should assert that `FileData` is non-null and not yet created in the first two cases and null in the third. For the directory case it should also check that reading `Value` gives a zip stream at position 0.

@@ -25,22 +25,8 @@
         Position = position;
         CanonicalPath = canonicalPath;
         CreatedDate = createdDate;
-        FileData = null;
         _barcode = barcode;
-
-        // Nothing is opened here: the file or zip is created only on the first FileData.Value
-        // access.
-        if (File.Exists(canonicalPath))
-        {
-            // Opened for read and write, so the process needs write access to the image file.
-            FileData = new Lazy<Stream>(
-                () => new FileStream(canonicalPath, FileMode.Open, FileAccess.ReadWrite));
-        }
-        else if (Directory.Exists(canonicalPath))
-        {
-            FileData = new Lazy<Stream>(() =>
-                CompressDirectoryWithImagesToStream(canonicalPath));
-        }
+        FileData = CreateFileData(canonicalPath);
     }
 
     /// <summary>
@@ -56,20 +42,32 @@
 
         Position = position;
         CanonicalPath = canonicalPath;
-        FileData = null;
         _barcode = barcode;
+        FileData = CreateFileData(canonicalPath);
+    }
 
+    /// <summary>
+    /// Chooses how the image data is read: a single file is opened, a directory is zipped.
+    /// </summary>
+    private static Lazy<Stream> CreateFileData(string canonicalPath)
+    {
+        // Nothing is opened here: the file or zip is created only on the first FileData.Value
+        // access.
         if (File.Exists(canonicalPath))
         {
-            FileData = new Lazy<Stream>(
+            // Opened for read and write, so the process needs write access to the image file.
+            return new Lazy<Stream>(
                 () => new FileStream(canonicalPath, FileMode.Open, FileAccess.ReadWrite));
         }
-        else if (Directory.Exists(canonicalPath))
+
+        if (Directory.Exists(canonicalPath))
         {
-            // A path that is neither a file nor a directory leaves FileData null, so callers must
-            // check it.
-            FileData = new Lazy<Stream>(() => CompressDirectoryWithImagesToStream(canonicalPath));
+            return new Lazy<Stream>(() => CompressDirectoryWithImagesToStream(canonicalPath));
         }
+
+        // A path that is neither a file nor a directory leaves FileData null, so callers must
+        // check it.
+        return null;
     }
 
     public int Position { get; init; }
